The login command's MakeHashSource spells out its parameters twice: once while building the hash source string and again in hkeys. Adding, renaming or reordering a parameter means changing both by hand, and nothing keeps them in step. Each parameter should be stated once, so that the two cannot disagree. The returned string and the final hkeys must stay exactly as they are now.

MakeHashSource produces two results that describe the same thing. It returns a string of key=value pairs joined by "&", and it sets hkeys to the comma-separated names of those pairs in the same order. The five fixed names, uid, cver, atime, device and User-Agent, appear once inside the concatenation and once in a separate literal. The loop over wwwParam then repeats the pattern, extending buf in one statement and hkeys in the next. If someone adds a sixth fixed value to one and forgets the other, the code still compiles and the mismatch only shows up at run time, probably as a rejected login.

The cure is to make one step responsible for both results. I want a small private method, AddHashParam, that takes the string so far, a key and a value, extends hkeys with the key and returns the string extended with the encoded pair. The fixed values and the loop can both go through it. I considered building hkeys afterwards by splitting the finished string on "&" and "=", but that would rely on how NetworkManager.Encode treats those characters. Arrays of names and values would still be two parallel lists, which is the same awkwardness in another shape.

The separators get simpler as well. Today every pair ends with "&" and the last one is cut off by a Substring behind a length check that is always true, because buf starts with "uid=". If the separator goes in front of every pair except the first, there is nothing to trim. An empty buf is a safe sign of the first pair, since any added pair contains at least "=". hkeys has to be reset to an empty string before the first call, so that a second call on the same command does not pile names onto the old list.

Take uid 7, cver "1.0", atime "100", device "a b", user agent "client/1.0" and a single parameter pwd. The present lines build the six pairs with a trailing "&", drop that character, and leave hkeys as "uid,cver,atime,device,User-Agent,pwd". The new lines give the same six pairs in the same order, each value passed through Encode once, and the same hkeys. With no entries in wwwParam, both end at the User-Agent pair and hkeys is "uid,cver,atime,device,User-Agent". The sid argument stays unused in both.

One small difference exists on failure: if Encode throws on a fixed value, hkeys now holds a partial list, where before it kept its earlier content. A throw inside the loop already leaves it partial today, so I accept that. The signature stays as it is, which matters because the network tests call MakeHashSource directly and derive a class from this one. A test should pin the whole returned string and hkeys together, with and without an extra parameter, and also after two calls in a row.

@@ -65,6 +65,26 @@
 	}
 
 	/// <summary>
+	/// Hashのsourceにパラメータを1つ追加し、同じ順でhkeysにもキーを追加する
+	/// </summary>
+	/// <returns>追加後の文字列</returns>
+	/// <param name="buf">ここまでの文字列</param>
+	/// <param name="key">キー</param>
+	/// <param name="value">エンコード前の値</param>
+	private	string	AddHashParam(string buf, string key, string value)
+	{
+		string pair = key + "=" + NetworkManager.Encode(value);
+		if (buf.Length == 0)
+		{
+			hkeys += key;
+			return pair;
+		}
+
+		hkeys += ("," + key);
+		return buf + "&" + pair;
+	}
+
+	/// <summary>
 	/// Hashのsourceを独自の並びにする時にオーバーライドする
 	/// 通常は呼ぶなよ
 	/// </summary>
@@ -77,25 +97,21 @@
 	/// <param name="sid">SID</param>
 	public	override	string	MakeHashSource(int uid, string cver, string atime, string device, string user_agent, string sid)
 	{
-		string buf  = "uid=" + NetworkManager.Encode(uid.ToString())
-			+ "&cver=" + NetworkManager.Encode(cver)
-			+ "&atime=" + NetworkManager.Encode(atime)
-			+ "&device=" + NetworkManager.Encode(device)
-			+ "&User-Agent=" + NetworkManager.Encode(user_agent)
-			+ "&"; // フラグ
-
 		// No sid is listed here, and the loop below takes every parameter, pwd included, without
 		// the '[' filter the array commands use.
-		hkeys = "uid,cver,atime,device,User-Agent";
+		hkeys = "";
+		string buf = "";
+		buf = AddHashParam(buf, "uid", uid.ToString());
+		buf = AddHashParam(buf, "cver", cver);
+		buf = AddHashParam(buf, "atime", atime);
+		buf = AddHashParam(buf, "device", device);
+		buf = AddHashParam(buf, "User-Agent", user_agent);
 		
 		// sidは通常のパラメータなので、MakepostParamするときは外しておく
 		foreach (System.Collections.DictionaryEntry kvp in wwwParam)
 		{
-			buf = buf + kvp.Key + "=" + NetworkManager.Encode(kvp.Value.ToString()) + "&";
-			hkeys += ("," + (string)kvp.Key);
+			buf = AddHashParam(buf, (string)kvp.Key, kvp.Value.ToString());
 		}
-		
-		if (buf.Length > 0) buf = buf.Substring(0, buf.Length-1);
 		
 		return buf;
 	}
